The indicator brush binding always resolves an indicator type to the same fixed resource key. Two brush properties on one element, such as background and border, therefore cannot show the same indicator in different shades: redefining the resource changes both. A XAML author should be able to set an optional ResourceKeyPrefix on a single binding, so that brushes whose keys carry that prefix are preferred for both solid and gradient brushes. Any indicator type without a suitable prefixed brush should keep the standard one. Bindings that set no prefix must look exactly as they do today.

Both lookup tables turn an IndicatorType into a literal resource key and hand it straight to TryFindResource on the target element. Error in the solid table always asks for "ErrorNotificationBrush", and Error in the gradient table always asks for "ErrorNotificationGradientBrush". Apart from TypeOfBrush, which picks the table, nothing on the binding can influence the key for a given type. The only other freedom a XAML author has is what resource sits under that key, and where in the tree it sits.

That freedom works per element, not per binding. If a panel's background and border both follow the same indicator with solid brushes, both lookups start from the same element with the same key, so they must return the same resource. Redefining "ErrorNotificationBrush" closer to the element shifts both properties together, along with anything else below that point that uses the key. The need is for a choice that belongs to one binding.

I considered letting the author supply a separate key or brush for each indicator type. That would mean a property for every row of the tables, twice over where solid and gradient differ, and the grouping of types would leak into XAML. A single prefix keeps the grouping where it is: Information and Question still share one key, the three running progress types still share one, and the prefix merely selects a parallel set of names.

I also considered making the prefix strict, so that a prefixed binding only ever uses prefixed keys. Then an author who wants a different error shade would have to define a brush for every other type too, and any omission would give null and an unpainted property. Trying the prefixed key first and then the standard key means a set can be as small as one brush. So the fallback is part of the feature, not an extra.

The lookup itself belongs in one place. Every row in both tables repeats the same call and cast, differing only in key and brush type, and writing the two-step search into each row would be hard to keep consistent. I add a private generic FindBrush, constrained to Brush, which takes the element and the standard key. The solid rows call it with SolidColorBrush and the gradient rows with LinearGradientBrush, so each table keeps its declared return type and its own keys.

Take a solid binding on an element whose resources hold both "ErrorNotificationBrush" and "BorderErrorNotificationBrush". For IndicatorType.Error the present code returns the first, whatever the author would like. With ResourceKeyPrefix set to "Border", FindBrush joins the prefix and the key, finds "BorderErrorNotificationBrush" and returns that. A second binding on the same element with no prefix still gets "ErrorNotificationBrush", which is exactly the background and border case.

Now take IndicatorType.Question with the same "Border" prefix, where only "InformationNotificationBrush" is defined. Today that brush is returned. Under the new lines the search for "BorderInformationNotificationBrush" gives null, so the method goes on to the standard key and returns the same brush as before. If neither key exists the result is null, just as a missing key gives null now.

The type of the prefixed resource matters as well. If somebody stores a LinearGradientBrush under "BorderErrorNotificationBrush", a solid lookup cannot use it, because the as-cast gives null. I treat that the same as a missing key and fall back to the standard brush, since an unusable override should not blank the property. The cost is that such a mistake is quiet, so the comment on the helper states it.

There is one precedence question. TryFindResource searches upward from the element, so a prefixed brush defined far up, perhaps at application level, wins over a standard brush defined right beside the element. I think that is the right order: setting the prefix is an explicit request by that binding, whereas proximity only decides between resources with the same key. Interleaving the two searches level by level would be harder to explain and would need its own tree walk.

For existing XAML the property is null unless set, and null or empty skips the first search entirely. What remains is one TryFindResource call with the same literal key and the same kind of cast as today, so results do not change and no extra lookup is made. A prefixed binding pays for a second search only when its prefixed brush is missing or of the wrong type. The property is a plain CLR one, read each time a brush is fetched; XAML most likely sets it once while building the binding, so I do not try to refresh targets if code changes it later.

The oddities in the tables stay as they are. CheckedLeft shares "LeftWith20WhiteBrush" with Left, and a prefix yields one shared override for the pair, not two. ProgressNotStarted shares the active gradient with the running types and does so under a prefix too. Changing those groupings would alter what current bindings show, which is not what is asked. The comments do need attention: the summary above the solid table describes the search and the cast, which now live in FindBrush, so that text moves there, and the header gains a short account of the prefix.

Tests can use a FrameworkElement with a small resource dictionary and call GetBrush directly. They should pin that without a prefix only the standard brush comes back, even when a prefixed one exists; that with the prefix the prefixed brush wins in both the solid and the gradient table; that a missing prefixed key and one holding the wrong brush type both yield the standard brush; and that null results when neither key is present. Looping over all IndicatorType values with a complete prefixed set would also catch any row that bypasses the helper.

@@ -4,6 +4,9 @@
  * GetBrush looks up either a SolidColorBrush or a LinearGradientBrush by resource key from that
  * element, depending on TypeOfBrush. The indicator binding is supplied as XAML content, since the
  * constructor passes none.
+ *
+ * ResourceKeyPrefix lets a single binding use its own set of brushes: the prefixed key is tried
+ * first, and the standard key is used wherever no suitable prefixed brush exists.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -27,6 +30,14 @@
         {
         }
 
+        /// <summary>
+        /// Optional text put in front of each standard resource key, e.g. "Border" to look for
+        /// "BorderErrorNotificationBrush" before "ErrorNotificationBrush". Types without a suitable
+        /// prefixed brush keep the standard one. Null or empty, the default, uses only the
+        /// standard keys.
+        /// </summary>
+        public string ResourceKeyPrefix { get; set; }
+
         public override Brush GetBrush(BrushType brushType, IndicatorType indicatorType, FrameworkElement frameworkElement)
         {
             // Any value other than NormalBrush, i.e. GradientBrush, uses the gradient table.
@@ -40,40 +51,59 @@
         #region Private methods
 
         /// <summary>
+        /// Tries the prefixed key first, if a prefix is set, and then the standard key.
         /// TryFindResource searches upward from frameworkElement and returns null when the key is
-        /// missing; the as-cast also yields null if the resource is not a SolidColorBrush.
+        /// missing; the as-cast also yields null if the resource is not a TBrush, so a prefixed
+        /// resource of another type falls back to the standard brush as well.
+        /// </summary>
+        private TBrush FindBrush<TBrush>(FrameworkElement frameworkElement, string resourceKey)
+            where TBrush : Brush
+        {
+            if (!string.IsNullOrEmpty(ResourceKeyPrefix))
+            {
+                TBrush prefixedBrush = frameworkElement.TryFindResource(ResourceKeyPrefix + resourceKey) as TBrush;
+                if (prefixedBrush != null)
+                {
+                    return prefixedBrush;
+                }
+            }
+            return frameworkElement.TryFindResource(resourceKey) as TBrush;
+        }
+
+        /// <summary>
+        /// Maps each type to the standard key of its solid brush; null if FindBrush finds none.
         /// </summary>
         private SolidColorBrush GetNormalBrushes(IndicatorType indicatorType, FrameworkElement frameworkElement)
         {
             switch (indicatorType)
             {
                 case IndicatorType.Checked:
-                    return frameworkElement.TryFindResource("AcknowledgeNotificationBrush") as SolidColorBrush;
+                    return FindBrush<SolidColorBrush>(frameworkElement, "AcknowledgeNotificationBrush");
                 // The checked side types share the side brush with plain Left and Right rather
                 // than the acknowledge brush used by Checked.
                 case IndicatorType.CheckedLeft:
                 case IndicatorType.Left:
-                    return frameworkElement.TryFindResource("LeftWith20WhiteBrush") as SolidColorBrush;
+                    return FindBrush<SolidColorBrush>(frameworkElement, "LeftWith20WhiteBrush");
                 case IndicatorType.CheckedRight:
                 case IndicatorType.Right:
-                    return frameworkElement.TryFindResource("RightWith20WhiteBrush") as SolidColorBrush;
+                    return FindBrush<SolidColorBrush>(frameworkElement, "RightWith20WhiteBrush");
                 case IndicatorType.Information:
                 case IndicatorType.Question:
-                    return frameworkElement.TryFindResource("InformationNotificationBrush") as SolidColorBrush;
+                    return FindBrush<SolidColorBrush>(frameworkElement, "InformationNotificationBrush");
                 case IndicatorType.Exclamation:
-                    return frameworkElement.TryFindResource("ExclamationNotificationBrush") as SolidColorBrush;
+                    return FindBrush<SolidColorBrush>(frameworkElement, "ExclamationNotificationBrush");
                 case IndicatorType.Error:
-                    return frameworkElement.TryFindResource("ErrorNotificationBrush") as SolidColorBrush;
+                    return FindBrush<SolidColorBrush>(frameworkElement, "ErrorNotificationBrush");
                 case IndicatorType.ProgressRunning:
                 case IndicatorType.ProgressRunningUp:
                 case IndicatorType.ProgressRunningDown:
-                    return frameworkElement.TryFindResource("ActiveNotificationBrush") as SolidColorBrush;
+                    return FindBrush<SolidColorBrush>(frameworkElement, "ActiveNotificationBrush");
                 case IndicatorType.ProgressFinished:
-                    return frameworkElement.TryFindResource("AcknowledgeNotificationBrush") as SolidColorBrush;
+                    return FindBrush<SolidColorBrush>(frameworkElement, "AcknowledgeNotificationBrush");
                 // None, ProgressNotStarted and any unlisted value fall back to the inactive brush.
                 case IndicatorType.None:
                 default:
-                    return frameworkElement.TryFindResource("InactiveNotificationBrush") as SolidColorBrush;
+                    return FindBrush<SolidColorBrush>(frameworkElement, "InactiveNotificationBrush");
             }
         }
 
@@ -87,24 +117,24 @@
                 case IndicatorType.Checked:
                 case IndicatorType.CheckedLeft:
                 case IndicatorType.CheckedRight:
-                    return frameworkElement.TryFindResource("AcknowledgeNotificationGradientBrush") as LinearGradientBrush;
+                    return FindBrush<LinearGradientBrush>(frameworkElement, "AcknowledgeNotificationGradientBrush");
                 case IndicatorType.Information:
                 case IndicatorType.Question:
-                    return frameworkElement.TryFindResource("InformationNotificationGradientBrush") as LinearGradientBrush;
+                    return FindBrush<LinearGradientBrush>(frameworkElement, "InformationNotificationGradientBrush");
                 case IndicatorType.Exclamation:
-                    return frameworkElement.TryFindResource("ExclamationNotificationGradientBrush") as LinearGradientBrush;
+                    return FindBrush<LinearGradientBrush>(frameworkElement, "ExclamationNotificationGradientBrush");
                 case IndicatorType.Error:
-                    return frameworkElement.TryFindResource("ErrorNotificationGradientBrush") as LinearGradientBrush;
+                    return FindBrush<LinearGradientBrush>(frameworkElement, "ErrorNotificationGradientBrush");
                 case IndicatorType.ProgressNotStarted:
                 case IndicatorType.ProgressRunning:
                 case IndicatorType.ProgressRunningUp:
                 case IndicatorType.ProgressRunningDown:
-                    return frameworkElement.TryFindResource("ActiveNotificationGradientBrush") as LinearGradientBrush;
+                    return FindBrush<LinearGradientBrush>(frameworkElement, "ActiveNotificationGradientBrush");
                 case IndicatorType.ProgressFinished:
-                    return frameworkElement.TryFindResource("AcknowledgeNotificationGradientBrush") as LinearGradientBrush;
+                    return FindBrush<LinearGradientBrush>(frameworkElement, "AcknowledgeNotificationGradientBrush");
                 // Left, Right and unlisted values fall back to the inactive gradient.
                 default:
-                    return frameworkElement.TryFindResource("InactiveNotificationGradientBrush") as LinearGradientBrush;
+                    return FindBrush<LinearGradientBrush>(frameworkElement, "InactiveNotificationGradientBrush");
             }
         }
 
